When saving a contact fails, the clean-up does damage of its own. Values just entered in the contact's user fields are reloaded from the database and not put back. If the save cannot start because the session is already in a transaction, that foreign transaction is rolled back. An error during clean-up replaces the real cause.

After a failed save, unsaved user-field values should survive like the contact's own changes. A save that never got its transaction should leave the session and contact untouched. Callers should always receive the original error, with any clean-up error's details attached to it.

SaveObjectCore calls BeginTransaction as the first statement inside its try block, saves the contact and its Userfields, and commits. The catch block rolls back whenever Session.InTransaction is true, reloads the contact, calls RedoChanges on it and rethrows. The intent is sound: nothing half-written remains, and the user keeps the changes that could not be stored. Three details of that path work against it.

The first is the user fields. They are a separate object, and ReloadObjectCore reloads them with their own Session.Reload call. RedoChanges is then called on the contact only. Whether RedoChanges reaches into Userfields is decided elsewhere and still has to be checked, but nothing here asks the user-field object to get its values back. Take a user field stored as "A" that the user has changed to "B". When the commit fails, the reload brings back "A", and unless RedoChanges happens to cover it, "B" is gone while the contact's own changes survive.

The second is ownership of the transaction. The existing comment already admits that the failure can come from BeginTransaction itself, yet the check only asks whether some transaction is open, not whose it is. XPO's Session refuses to begin a transaction while one is in progress. So if a caller has one open, BeginTransaction throws, InTransaction is true, and the catch block rolls back the caller's work. It also reloads the contact, although this save has written nothing.

The third is the error that leaves the method. RollbackTransaction, Reload and RedoChanges all run before the bare throw. If any of them throws, that exception escapes and the one from the save is lost. A lost connection is the obvious case: the commit fails, the reload needs the same connection and fails too, and the caller sees a reload error. A contact that has never been stored is probably another, since it has no row to reload.

For the transaction, the simplest remedy is to begin it before the try block. If BeginTransaction throws, the exception goes straight to the caller and no clean-up runs, so an open transaction stays open and the contact keeps its state. A flag recording whether the transaction was begun would give the same result with more to read. I do not want to join a transaction that is already open instead of failing, because that changes when the data is committed, and callers still get the same refusal they get today. Inside the clean-up the InTransaction check stays, because a failing commit may already have closed the transaction.

For the user fields I copy the values into a temporary KontaktpersonUserfields before the reload and copy them back after RedoChanges. CopyObjectCore already fills a fresh object of this type with CopyMemberValues, so I reuse that helper rather than invent a second way. The temporary object is never passed to Session.Save, so it should leave no trace in the database. I considered calling RedoChanges on the user fields, but I only know of it on the contact and do not want to assume it there. Taking the copy only in the failure path keeps successful saves free of an extra object. It happens after the rollback, which I take to leave in-memory values alone; the reload that follows would hardly be needed otherwise.

The order matters at the end as well. I read contact.Userfields again when copying back, because a reload or RedoChanges might replace the reference, and the values have to land on whatever object the contact then holds. With the same "A" and "B", the temporary object holds "B", the reload sets "A", and the final copy sets "B" again. One thing to verify is a field the user has emptied: CopyMemberValues must carry an empty value over as well, otherwise the stored one would come back.

For the error, the clean-up gets its own try block. Its exception is not rethrown, but I do not want to drop it silently either, because it says that the contact may be only partly restored. I put its text into the Data dictionary of the save error, as a string, since the .NET Framework rejects non-serializable values there. The bare throw then always rethrows the save error. If the reload fails, RedoChanges and the copy back do not run, just as RedoChanges does not run today.

ContactRepository is registered in the container for IContactRepository, so callers probably come in through the interface. The signature stays the same. What they notice is confined to failures: the kept user-field values, the untouched session and contact when no transaction could be begun, and the original exception. The opening comment needs correcting, since it promises to roll back any open transaction, and ReloadObjectCore deserves a remark that it drops unsaved user-field values.

Tests should pin down four things. A failing commit with "B" over a stored "A" leaves "B" on the contact's user fields, and an emptied field stays empty. A save called inside an open transaction throws and leaves InTransaction true, with the contact's changes in place. A reload that fails after a failed save still surfaces the save error, with the reload error's text in Data. A successful save still commits both the contact and its user fields.

@@ -1,10 +1,13 @@
 /*
  * Persists contact persons together with their separate user-field record, and gives each new
  * contact the default language. Saving writes the contact and its user fields in one transaction.
- * On failure it rolls back any open transaction, reloads the contact, calls RedoChanges on it and
- * rethrows. Copying attaches a fresh user-field object that shares the copied contact's Id and
+ * On failure it rolls back the transaction it began, reloads the contact, calls RedoChanges on it,
+ * puts the unsaved user-field values back and rethrows the original error. If no transaction can be
+ * begun, the session and the contact are left as they are. Copying attaches a fresh user-field
+ * object that shares the copied contact's Id and
  * copies the values into it.
  */
+using System;
 using Lorsanix.Business.Entities.CustomerMgmt;
 using Lorsanix.Data.Contracts.CustomerMgmt;
 using Lorsanix.Data.Contracts.MasterDataMgmt;
@@ -20,6 +23,9 @@
     public class ContactRepository
         : Repository<Kontaktperson>, IContactRepository
     {
+        // Key in Exception.Data of a save error that holds the text of a failed clean-up.
+        private const string RecoveryErrorKey = "ContactRepository.RecoveryError";
+
         #region Protected Methods
 
         protected override Kontaktperson CreateObjectCore()
@@ -35,26 +41,21 @@
 
         protected override void SaveObjectCore(Kontaktperson contact)
         {
+            // Begun outside the try block: if this fails, an open transaction belongs to someone
+            // else and must not be rolled back, and there is nothing to clean up.
+            this.Session.BeginTransaction();
+
             try
             {
-                this.Session.BeginTransaction();
-
                 // Both saves share the transaction begun above, so the contact and its user fields
                 // commit or roll back together.
                 this.Session.Save(contact);
                 this.Session.Save(contact.Userfields);
                 this.Session.CommitTransaction();
             }
-            catch
+            catch (Exception saveError)
             {
-                // The failure can come from BeginTransaction itself or from CommitTransaction, so
-                // a transaction is not guaranteed to be open here.
-                if (this.Session.InTransaction)
-                {
-                    this.Session.RollbackTransaction();
-                }
-                this.Reload(contact);
-                contact.RedoChanges();
+                this.RecoverFromFailedSave(contact, saveError);
                 throw;
             }
         }
@@ -66,6 +67,7 @@
                 return;
 
             this.Session.Reload(contact, doPurgeInTransactionCache: true);
+            // This drops unsaved user-field values; after a failed save they are put back.
             this.Session.Reload(contact.Userfields);
         }
 
@@ -86,5 +88,35 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private void RecoverFromFailedSave(Kontaktperson contact, Exception saveError)
+        {
+            try
+            {
+                // A failed commit may already have closed the transaction.
+                if (this.Session.InTransaction)
+                {
+                    this.Session.RollbackTransaction();
+                }
+
+                // The reload overwrites the user fields, so their values are kept in a temporary
+                // object that is never saved.
+                var unsavedUserfields = new KontaktpersonUserfields(Session);
+                CopyMemberValues(contact.Userfields, unsavedUserfields);
+
+                this.Reload(contact);
+                contact.RedoChanges();
+                CopyMemberValues(unsavedUserfields, contact.Userfields);
+            }
+            catch (Exception recoveryError)
+            {
+                // The caller needs the reason why the save failed, so this error only goes along.
+                saveError.Data[RecoveryErrorKey] = recoveryError.ToString();
+            }
+        }
+
+        #endregion Private Methods
     }
 }
